When a field card is absorbed as a fusion ingredient by a card in the hand, its effect always takes 0.2 seconds to fly there. Code that builds this animation cannot ask for a slower, more visible flight or a quicker one, although the closing wait is meant to fit the flight. Let the builder choose the flight time, down to no flight at all, where the effect simply appears at the fusion card. The closing wait should follow the chosen time, and metamorphose should keep its relatively shorter wait. Whoever gives no time must get exactly today's timing.

The flight of the effect is fixed at construction of this class. The tween hands `EFFECT_MOVE_TIME`, which is 0.2f, straight to `iTween.MoveTo`, and the last wait picks either that same constant or `EFFECT_MOVE_TIME_WHEN_METAMORPHOSE`, which is 0.1f. The constructor takes the two card views, the player, the resource manager and the metamorphose flag, so nothing about pace can get in from outside.

That is awkward because two separate steps depend on one length. If someone wanted a 0.6 second flight for a more dramatic fusion, changing the tween alone would leave the wait at 0.2, and unloading would start with two thirds of the flight still to go. Raising the constant would slow every fusion of this sort at once. The time therefore has to come in per instance, and both steps have to read it from the same place.

I add it as a last, optional constructor argument, `effectMoveTime`, defaulting to `EFFECT_MOVE_TIME`. The creator that builds this animation today passes five arguments and no time, so it compiles as before and lands on the default. A settable property would be the other obvious shape, but the waits are created inside the constructor with their length already fixed, so a value assigned afterwards would reach the tween at best and never the wait.

A speed instead of a time is also tempting, since a far ingredient and a near one now take equally long. The trouble is that the destination is read from `fusionActCardView.Transform.position` when the move step plays, whereas `WaitVfx.Create` receives its number during construction. A distance measured early could differ from the real one if the hand shifts in between. A time is known up front and keeps flight and wait in agreement.

Metamorphose needs a decision. Its wait is deliberately shorter than the flight, so that unloading begins while the effect is still moving. If I left it at a flat 0.1, a flight of 0.05 would get a wait longer than itself, and a flight of 0.6 would be left with 0.5 seconds of overlap. Subtracting a fixed 0.1 would go negative for short flights. I keep the proportion the two constants already express: the wait is the move time multiplied by 0.1f over 0.2f, that is, half.

Take the default first. Without metamorphose the present code tweens for 0.2 and waits 0.2, and the new code does the same because the wait is simply the move time. With metamorphose it tweens for 0.2 and waits 0.1 now. Afterwards the wait is 0.2f times 0.5f, which is again 0.1f; the two constants share a mantissa in single precision, so the ratio is exactly one half and no rounding creeps in. Now ask for 0.6: there is no way to express that today, while the new code tweens for 0.6 and waits 0.6, or about 0.3 with metamorphose.

Zero deserves its own path. A tween with no duration asks the library to divide progress by nothing, and I would rather not rely on how it copes. When the time is zero, the effect object is put at the destination's world position directly, which matches the world-space target the tween uses with `islocal` set to false. Negative input has no sensible meaning, so it is raised to zero once, before the move or the final wait is registered, and the tween and the wait both see the cleaned value. The wait is then created with 0f; it probably finishes at once, but that still has to be checked against the wait's own code.

The order of steps does not move. The null check and the layer change still come before the effect travels, so a missing effect object skips the zero case just as it skips the tween. The ingredient is still taken out of the hand view right after the move starts, and the unload step still follows the wait. The easing also remains ease-in-out. I pull the tween and the wait calculation into two small private static methods, because the zero branch and the proportion would otherwise clutter the run of registrations.

Some comments would become false if left alone. The note on the metamorphose constant says the tween always lasts `EFFECT_MOVE_TIME`, and the one above the last wait quotes 0.1 and 0.2 seconds as fixed facts. Both now have to speak of the default and the proportion. The opening description also gets a sentence on the choice, so that a reader learns of it before reaching the constructor. The constants keep their names and values, since other code may read them.

Tests should pin the default hardest: built with no time given, the tween length is 0.2 and the wait is 0.2, or 0.1 with metamorphose. Next comes a custom value such as 0.6 with the flag on and off, expecting waits of 0.3 and 0.6, with a small tolerance on the first. Then zero and a negative value should both place the effect at the fusion card's position without starting a tween. One more case with no loaded effect object and a zero time should pass through without an exception.

@@ -3,6 +3,8 @@
  * the fusion effect at the ingredient, hides the ingredient, and after 0.2 seconds reparents it
  * under the banish parent and tweens the loaded effect to the fusion card's position. Then it
  * removes the ingredient from the hand view, waits, and unloads the material of an evolved card.
+ * The creator of the effect can choose how long the move takes, and the last wait follows that
+ * time.
  */
 using UnityEngine;
 using Wizard.Battle.Resource;
@@ -17,14 +19,21 @@
 	{
 		public const float CARD_HIDDEN_TIME = 0.1f;
 		public const float EFFECT_WAIT_TIME = 0.2f;
+		/// <summary>
+		/// The move lasts this long when the caller gives no other time.
+		/// </summary>
 		public const float EFFECT_MOVE_TIME = 0.2f;
 		/// <summary>
-		/// Metamorphose uses this shorter final wait, but the tween itself always lasts
-		/// EFFECT_MOVE_TIME.
+		/// Metamorphose uses this shorter final wait when the move lasts EFFECT_MOVE_TIME. For any
+		/// other move time the wait keeps the same proportion to the move.
 		/// </summary>
 		public const float EFFECT_MOVE_TIME_WHEN_METAMORPHOSE = 0.1f;
 
-		public FusionHandVfx(IBattleCardView targetToDestroyView, IBattleCardView fusionActCardView, BattlePlayerBase battlePlayerBase, IBattleResourceMgr resourceMgr, bool isFusionMetamorphose)
+		/// <summary>
+		/// effectMoveTime is the time in seconds that the effect takes to reach the fusion card.
+		/// With zero or less, the effect is placed at the fusion card without a tween.
+		/// </summary>
+		public FusionHandVfx(IBattleCardView targetToDestroyView, IBattleCardView fusionActCardView, BattlePlayerBase battlePlayerBase, IBattleResourceMgr resourceMgr, bool isFusionMetamorphose, float effectMoveTime = EFFECT_MOVE_TIME)
 			: base(targetToDestroyView, resourceMgr)
 		{
 			if(BattleManagerBase.GetIns().IsRecovery)
@@ -48,6 +57,9 @@
 			// below.
 			RegisterVfxWithLoading(effectVfx);
 
+			// The move and the final wait both use this value, so they cannot drift apart.
+			float moveTime = Mathf.Max(0f, effectMoveTime);
+
 			GameObject effectGameObject = null;
 			RegisterToMainVfx(InstantVfx.Create(() =>
 			{
@@ -70,12 +82,8 @@
 				if (effectGameObject == null) return;
 				MotionUtils.SetLayerAll(effectGameObject, 31);
 
-				// The effect moves to the fusion card's world position over EFFECT_MOVE_TIME with
-				// ease-in-out.
-				iTween.MoveTo(effectGameObject, iTween.Hash("position", fusionActCardView.Transform.position
-																	   , "time", EFFECT_MOVE_TIME
-																	   , "islocal", false
-																	   , "easetype", iTween.EaseType.easeInOutQuad));
+				// The fusion card's position is read at play time, when the move starts.
+				MoveEffectToFusionCard(effectGameObject, fusionActCardView.Transform.position, moveTime);
 			}));
 
 			RegisterToMainVfx(InstantVfx.Create(() =>
@@ -83,12 +91,40 @@
 				battlePlayerBase.BattleView.HandView.RemoveCardFromView(targetToDestroyView);
 			}));
 		
-			// With metamorphose, this waits 0.1 seconds, so unloading starts while the 0.2-second
-			// tween is still moving.
-			RegisterToMainVfx(WaitVfx.Create(isFusionMetamorphose ? EFFECT_MOVE_TIME_WHEN_METAMORPHOSE : EFFECT_MOVE_TIME));
+			// With metamorphose, this is shorter than the move, so unloading starts while the tween
+			// is still moving.
+			RegisterToMainVfx(WaitVfx.Create(GetFinalWaitTime(moveTime, isFusionMetamorphose)));
 
 			RegisterToMainVfx(CreateUnloadResourceVfx());
 
 		}
+
+		/// <summary>
+		/// Moves the effect to a world position over moveTime with ease-in-out. With no move time,
+		/// the effect is placed there at once.
+		/// </summary>
+		private static void MoveEffectToFusionCard(GameObject effectGameObject, Vector3 destination, float moveTime)
+		{
+			if (moveTime <= 0f)
+			{
+				effectGameObject.transform.position = destination;
+				return;
+			}
+
+			iTween.MoveTo(effectGameObject, iTween.Hash("position", destination
+																   , "time", moveTime
+																   , "islocal", false
+																   , "easetype", iTween.EaseType.easeInOutQuad));
+		}
+
+		/// <summary>
+		/// The wait between the start of the move and the unloading.
+		/// </summary>
+		private static float GetFinalWaitTime(float moveTime, bool isFusionMetamorphose)
+		{
+			if (!isFusionMetamorphose) return moveTime;
+
+			return moveTime * (EFFECT_MOVE_TIME_WHEN_METAMORPHOSE / EFFECT_MOVE_TIME);
+		}
 	}
 }
